The notification banner's Information colours are spelled out separately for a new control, for the Information type and for unrecognised types. A restyle that misses one copy would leave banners of the same type looking different. Keep that choice in one place, with every banner's colours unchanged.

The brush pair ValidationForegroundDark and ValidationBackgroundGrey is looked up three times: in the constructor, in the Information case of the switch, and in its default branch. The constructor needs its own lookup because a property-changed callback does not run for a default value, and the colour choice lives inside that callback, where the constructor cannot easily reach it. Nothing ties the three copies together, so changing one key and forgetting another would make a fresh banner differ from one that is switched to Warning and back to Information.

The remedy is to give the switch a method of its own, taking the control and the notification type. The callback keeps its type check and passes on the new value, and the constructor calls the same method with NotificationTypes.Information. Calling IconTypeChanged from the constructor would mean building event arguments by hand just to reach the switch. Passing the control as a parameter lets the remaining case bodies stand as they are. Inside the switch, Information becomes a second label on the default branch, since both already assign the same brushes.

I pass Information explicitly in the constructor and do not read IconType there. The present constructor applies the Information pair whatever the property holds, and the explicit argument keeps exactly that.

For a new control, the present lines set the dark foreground and grey background directly; the new lines reach the same two assignments through the shared branch. Setting IconType to Warning gives ValidationForegroundRed and ValidationBackgroundRed before and after. A cast integer matching no case lands in default both times and gets dark on grey. A test should pin down those three situations, plus a change from Warning back to Information, which must give the same brushes as a fresh control. The resource keys, the order of the two assignments and the failure when a key is missing all stay the same.

@@ -48,8 +48,7 @@
             InitializeComponent();
             // A property-changed callback does not run for a property's default value, so the
             // colours for the default Information type are set here.
-            Foreground = (SolidColorBrush)FindResource("ValidationForegroundDark");
-            Background = (SolidColorBrush)FindResource("ValidationBackgroundGrey");
+            ApplyIconColours(this, NotificationTypes.Information);
         }
 
         public string MessageText
@@ -114,13 +113,17 @@
         private static void IconTypeChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             if (!(obj is NotificationControl control)) return;
+            ApplyIconColours(control, (NotificationTypes)e.NewValue);
+        }
+
+        /// <summary>
+        /// Sets the control's foreground and background to the brushes for the given type.
+        /// </summary>
+        private static void ApplyIconColours(NotificationControl control, NotificationTypes iconType)
+        {
             // Each notification type maps to a named foreground and background brush pair.
-            switch ((NotificationTypes)e.NewValue)
+            switch (iconType)
             {
-                case NotificationTypes.Information:
-                    control.Foreground = (SolidColorBrush)control.FindResource("ValidationForegroundDark");
-                    control.Background = (SolidColorBrush)control.FindResource("ValidationBackgroundGrey");
-                    break;
                 case NotificationTypes.Warning:
                     control.Foreground = (SolidColorBrush)control.FindResource("ValidationForegroundRed");
                     control.Background = (SolidColorBrush)control.FindResource("ValidationBackgroundRed");
@@ -138,7 +141,8 @@
                     control.Foreground = (SolidColorBrush)control.FindResource("ValidationForegroundBlue");
                     control.Background = (SolidColorBrush)control.FindResource("ValidationBackgroundBlue");
                     break;
-                // Any other value falls back to the Information colours.
+                // Any value without a case of its own shares the Information colours.
+                case NotificationTypes.Information:
                 default:
                     control.Foreground = (SolidColorBrush)control.FindResource("ValidationForegroundDark");
                     control.Background = (SolidColorBrush)control.FindResource("ValidationBackgroundGrey");
